In the complex array type, element-wise sum, difference, product and quotient of two arrays each carry their own copy of the same size comparison, result setup and loop. Only the arithmetic sign and the parameter order really differ, so any change to how a result is built has to be repeated four times and can easily drift. Please have those shared rules stated once. Results must stay as they are: grid and sender name from the first parameter, null for differing sizes, and null from the product when an operand is null.

The four static methods that work on a pair of arrays all follow one recipe. They compare the two Size values, build a new ComplexArray with the FrequencyArray and SenderName of one operand, allocate a ComplexNumber array of that grid's size, fill it in a loop and return it. When the sizes differ they return null. The only line that carries meaning of its own is the one inside the loop, where the sign is +, -, * or /.

That repetition is more than untidy, because the recipe contains decisions. Which operand supplies the grid and the name, what happens on a size mismatch, and how long the result is are all rules of the type, and today each is written four times. Someone who adds a field to be carried into results has to find every copy, and missing one would compile without complaint.

The copies are also harder to compare than they should be, because the parameter names are not consistent. Add and Subtract declare arg1 first and take the grid from arg1. Divide declares arg2 first and takes the grid from arg2, and the product block likewise reads from arg2 and computes arg2.Array[i] * arg1.Array[i]. A reader has to check each signature to see that the rule is the same in all of them: the first parameter wins.

I want one private helper, Combine, that takes the two arrays in positional order as first and second, plus the operation to apply to each pair of elements. It owns the size comparison, the null result, the object initializer and the loop. Each public method then becomes a single call that states its operand order and its sign, which is all that sets it apart.

A narrower option is a helper that only creates the empty result and leaves the comparison and the loop in each method. That would shorten the initializers, but the mismatch rule and the loop bound would still exist four times, and those are the parts I most want in one place. Passing the operation as a Func of two ComplexNumber values and a ComplexNumber result covers everything and needs nothing beyond the System namespace.

The cost of that choice is a delegate call per element where there is now a direct operator call. Each element operation probably allocates a ComplexNumber anyway, so I expect the extra indirection to be small beside it. The lambdas capture nothing, so they carry no per-call state. I accept this in exchange for a single definition, though a caller with very large grids would be the place to measure if it ever mattered.

Operand order is where this could go wrong. For Divide I must pass arg2 and then arg1, so that the lambda computes arg2 over arg1 and the grid still comes from arg2. If I passed them in numeric order the code would compile and give the reciprocal quotient. The product is commutative in value, but swapping there would still change which FrequencyArray and SenderName the result carries, so it gets the same order.

Null handling differs between the methods and has to stay that way. The product block sits inside a test that both operands are non-null and returns null otherwise, so I leave that test where it is and replace only what it encloses. Add, Subtract and Divide read Size on their operands with no such test, so a null operand fails there with a NullReferenceException. Combine reads first.Size and second.Size at its start, so the same failure still occurs. Moving the guard into the helper would quietly turn those failures into null results, which is not asked for.

Take a difference with one-element arrays on grids of size 1, holding 5+1j and 2+3j. Under the present lines Subtract finds equal sizes, copies arg1's grid and name, and stores arg1.Array[0] - arg2.Array[0], which is 3-2j. Under the new lines it calls Combine(arg1, arg2, ...), which finds the same equality, copies the same grid and name from first, and stores left minus right, again 3-2j. With sizes 3 and 4, the present code skips its block and reaches return null, while Combine returns null from its opening check, before anything is allocated.

The quotient shows the order. With 6+0j in the first parameter and 2+0j in the second, Divide now computes arg2.Array[0] / arg1.Array[0] and gives 3+0j. Through Combine, first is arg2 and second is arg1, so left over right is 6 over 2, still 3+0j. Elements go through the same ComplexNumber operators as before, so whatever those do with a zero divisor carries over untouched.

The loop bound deserves a look as well. Today it is the Size of the operand that supplies the grid, and the storage uses that operand's FrequencyArray.Size. Combine keeps both expressions on first. If an operand holds fewer elements than its Size suggests, indexing fails at the same element as it does now. Signatures stay as they are and Combine is private, so the graph code that multiplies filter responses together with * and *= compiles as before. Add is called by the + operator, and that call does not change either.

A test should pin down the parts that a shared helper could disturb. For each of the four operations I would use two arrays with different sender names and distinct grid instances of equal size, then assert the element values, that FrequencyArray is the same reference as the first parameter's, and that SenderName matches it. Non-symmetric values matter for the difference and the quotient, since equal operands would hide a swap. One case with differing sizes should expect null from all four, and one with a null operand should expect null from the product and an exception from the others.

@@ -281,46 +281,14 @@
         /// </summary>
         public static ComplexArray Add(ComplexArray arg1, ComplexArray arg2)
 		{
-			if (arg1.Size == arg2.Size)
-			{
-				ComplexArray complexArray = new ComplexArray()
-                {
-                    FrequencyArray = arg1.FrequencyArray,
-                    SenderName = arg1.SenderName,
-                    Array = new ComplexNumber[arg1.FrequencyArray.Size]
-                };
-
-                for (int i = 0; i < arg1.Size; i++)
-				{
-					complexArray.Array[i] = arg1.Array[i] + arg2.Array[i];
-				}
-
-				return complexArray;
-			}
-			return null;
+			return Combine(arg1, arg2, (left, right) => left + right);
 		}
 		/// <summary>
 		/// Element-wise difference arg1 − arg2, with the same size rule and null result as Add.
 		/// </summary>
 		public static ComplexArray Subtract(ComplexArray arg1, ComplexArray arg2)
 		{
-			if (arg1.Size == arg2.Size)
-			{
-                ComplexArray complexArray = new ComplexArray()
-                {
-                    FrequencyArray = arg1.FrequencyArray,
-                    SenderName = arg1.SenderName,
-                    Array = new ComplexNumber[arg1.FrequencyArray.Size]
-                };
-
-                for (int i = 0; i < arg1.Size; i++)
-                {
-                    complexArray.Array[i] = arg1.Array[i] - arg2.Array[i];
-                }
-
-                return complexArray;
-			}
-			return null;
+			return Combine(arg1, arg2, (left, right) => left - right);
 		}
 		
         /// <summary>
@@ -331,23 +299,7 @@
         {
             if ((arg1 != null) && (arg2 != null))
             {
-                if (arg1.Size == arg2.Size)
-                {
-                    ComplexArray complexArray = new ComplexArray()
-                    {
-                        FrequencyArray = arg2.FrequencyArray,
-                        SenderName = arg2.SenderName,
-                        Array = new ComplexNumber[arg2.FrequencyArray.Size]
-                    };
-
-                    for (int i = 0; i < arg2.Size; i++)
-                    {
-                        complexArray.Array[i] = arg2.Array[i] * arg1.Array[i];
-                    }
-
-                    return complexArray;
-                }
-                return null;
+                return Combine(arg2, arg1, (left, right) => left * right);
             }
             return null;
         }
@@ -357,23 +309,7 @@
         /// </summary>
         public static ComplexArray Divide(ComplexArray arg2, ComplexArray arg1)
 		{
-			if (arg1.Size == arg2.Size)
-			{
-                ComplexArray complexArray = new ComplexArray()
-                {
-                    FrequencyArray = arg2.FrequencyArray,
-                    SenderName = arg2.SenderName,
-                    Array = new ComplexNumber[arg2.FrequencyArray.Size]
-                };
-
-                for (int i = 0; i < arg2.Size; i++)
-                {
-                    complexArray.Array[i] = arg2.Array[i] / arg1.Array[i];
-                }
-
-                return complexArray;
-			}
-			return null;
+			return Combine(arg2, arg1, (left, right) => left / right);
 		}
 		/// <summary>
 		/// Not a bitwise operation: each element is raised to the power arg2 through
@@ -393,6 +329,27 @@
             }
             return complexArray;
 		}
+
+        /// <summary>
+        /// Applies operation to each pair of elements and stores the results in a new array with
+        /// first's grid and sender name; returns null when the Sizes differ.
+        /// </summary>
+        private static ComplexArray Combine(ComplexArray first, ComplexArray second, Func<ComplexNumber, ComplexNumber, ComplexNumber> operation)
+        {
+            if (first.Size != second.Size)
+                return null;
+            ComplexArray complexArray = new ComplexArray()
+            {
+                FrequencyArray = first.FrequencyArray,
+                SenderName = first.SenderName,
+                Array = new ComplexNumber[first.FrequencyArray.Size]
+            };
+            for (int i = 0; i < first.Size; i++)
+            {
+                complexArray.Array[i] = operation(first.Array[i], second.Array[i]);
+            }
+            return complexArray;
+        }
 
         public static ComplexArray operator +(ComplexArray arg1, ComplexArray arg2)
 		{
